The setup logon does its work on a background thread and takes the UI language from that thread, not from the form. If the two differ, the server is told the wrong UI culture, and the message for a user who is not a manager can appear in a different language from the window. The whole attempt should use the language the form is shown in, from the server lookup to the logon result. The attempt's inputs should also stop depending on the positions of loosely typed values. The lookup, the logon and the manager check must otherwise behave as they do now.

The logon is started from OnOK, which hands m_AuthenticationThread and an object array to a LongTermOperationForm. The array holds the connection parameters, the trimmed user name and the password, in that order. The DoWork handler casts e.Argument back to an object array three times, picks the values out by index, finds the server, subscribes the header hook, logs the user on and checks IsManager. All of that runs on the worker's thread.

The weak point is the header hook. It sets UICultureName from System.Threading.Thread.CurrentThread.CurrentUICulture.Name. The hook is subscribed inside DoWork around the logon call, so the current thread there is most likely the worker thread and not the one that owns the form. A BackgroundWorker borrows its thread from the pool. Whether that thread shares the form's UI culture depends on the framework version and on whether the program sets a default culture for new threads. Nothing in the handler or in OnOK makes sure of it.

The same dependence shows up a few lines further on. When the returned rights do not mark the user as a manager, DoWork throws an ErrorException with Properties.Resources.UserIsNotManager. A resource string is looked up under the current UI culture at the moment the property is read, so this text also follows the worker thread. The two captions that OnOK passes to the progress dialog, AuthenticatingUser and ApplicationName, are read on the form's thread. One logon attempt can therefore show texts in two languages.

A concrete case makes this plain. Suppose the form's thread runs with de-DE and the pool thread has en-US. Under the present lines the request header carries the UICultureName en-US, and UserIsNotManager is resolved for en-US, while the progress captions come from de-DE. With the new lines the form's culture is read in OnOK as de-DE, the header carries de-DE, and UserIsNotManager is resolved for de-DE. If both threads already have de-DE, both versions give de-DE everywhere and nobody sees a difference.

The cause is that the culture belongs to the form's thread but is only read after the work has left that thread. So I want to capture it in OnOK, at the same point where the user name and password are taken from the controls. That puts everything the attempt depends on in one moment and on one thread.

The smallest way would be a fourth array element. I do not like it, because the array is already the awkward part: the comment in DoWork has to warn that the order must match the one built in OnOK, and the compiler checks none of it. Two of the values are strings, so swapping them compiles and simply fails at logon. A fourth positional value adds one more thing to keep in step by hand. A small private class, LogonOperation, with a constructor and readonly fields gives each value a name and a type.

Since that class owns the inputs, it is also the natural home for the steps. The header hook needs the captured culture, and if it stayed on the form, the culture would have to sit in a form field that the worker reads. Inside LogonOperation the hook reads m_UICulture directly. Run then calls FindServer and LogOn in the same order as today, and the DoWork handler is left with unpacking the operation and running it.

Capturing the culture for the header alone would not cover the message text, nor any text the server lookup or the client call produces on the worker thread. For that reason Run sets the worker thread's CurrentUICulture before the lookup. The value comes from a thread that is already using it, so the setter should accept it without trouble. I leave CurrentCulture alone, because number and date formatting is not part of this problem.

Pool threads are reused, so changing one and walking away would leak the form's language into whatever job gets the thread next. Run remembers the previous culture and restores it in a finally block, which also covers a failed lookup or a rejected logon. Restoring does not spoil the error text, because UserIsNotManager has already been resolved to a string when the ErrorException is constructed.

The hook takes the name from m_UICulture and not from the current thread, even though Run has already set that thread. QueryRequestMessageHeaderParameters is subscribed through the ClientMessageInspector type and not on one particular client, so I would rather not assume which thread raises it. While the hook is attached, every request it sees now gets the form's culture. ClientType and ClientVersion keep their present values, WcfClientType.AgentSetup and Product.Version.

The order of subscription matters and stays as it is. The server lookup happens before the hook is attached, and the hook is removed in a finally block around the logon, so it is detached when LogonUser throws or when the manager check does. TestConnection still receives the host name, the port and null, and its result still goes to WcfClient.ServerEndpoint. LogonUser still receives the user name, the password and true.

One awkwardness remains on purpose. LongTermOperationForm receives an object array today, and DoWork casts the argument back to one. Whether its constructor would accept any other type still has to be checked, so I pass a one-element array holding the operation. That keeps the call in its present form and leaves two casts and a single index in DoWork, with no order to get wrong.

For callers nothing moves. The main form creates an AuthorizationForm from the connection parameters in a using statement, and that line needs no change. LogonOperation is private, so it adds nothing to what other code can reach. The user name is still trimmed when it is read, so an entry of "  admin " still reaches the logon as "admin", and the password is still taken exactly as typed. The header comment of the file describes a three-element array, which would become false, so its wording has to follow.

A test would need stand-ins for the server lookup and the client, which these static calls do not make easy, so a manual check is probably the realistic route. It should run the form under a UI culture that differs from the system one and confirm that the header carries the form's culture name and that a non-manager sees the message in the form's language. It should also confirm that the pool thread has its earlier culture back after both a success and a failure, and that the hook is no longer attached after a rejected logon.

@@ -1,13 +1,15 @@
 /*
  * Asks for a user name and password, then on OK runs a background worker inside a progress dialog
  * that finds the server from the given connection parameters and logs the user on. The worker gets
- * the connection parameters, the trimmed user name and the password as a three-element object
- * array. The logon counts as accepted only if the returned rights mark the user as a manager;
+ * one LogonOperation, built on the form's thread, that carries the connection parameters, the
+ * trimmed user name, the password and the form's UI culture. Server lookup and logon both run under
+ * that culture. The logon counts as accepted only if the returned rights mark the user as a manager;
  * otherwise an ErrorException is thrown. While the logon runs, a header hook stamps each outgoing
  * request with the client type, version and UI culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using Garlazo.Controls;
 using Garlazo.Environment;
@@ -19,6 +21,80 @@
 {
     public class AuthorizationForm : BaseModalForm
     {
+        /// <summary>
+        /// One logon attempt: the values taken over on the form's thread and the steps the worker runs
+        /// with them. The worker thread has a UI culture of its own, so the form's is carried along.
+        /// </summary>
+        private sealed class LogonOperation
+        {
+            private readonly AgentConnectionParameters m_ConnectionParameters;
+            private readonly string m_UserName;
+            private readonly string m_Password;
+            private readonly CultureInfo m_UICulture;
+
+            public LogonOperation(AgentConnectionParameters connectionParameters, string userName, string password, CultureInfo uiCulture)
+            {
+                m_ConnectionParameters = connectionParameters;
+                m_UserName = userName;
+                m_Password = password;
+                m_UICulture = uiCulture;
+            }
+
+            public void Run()
+            {
+                System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+                CultureInfo previousUICulture = thread.CurrentUICulture;
+                thread.CurrentUICulture = m_UICulture;
+                try
+                {
+                    FindServer();
+                    LogOn();
+                }
+                finally
+                {
+                    // Worker threads are pooled; the next job must not inherit this culture.
+                    thread.CurrentUICulture = previousUICulture;
+                }
+            }
+
+            private void FindServer()
+            {
+                WcfClient.ServerEndpoint = Garlazo.Wcf.Client.Connectivity.ConnectionTest.TestConnection(m_ConnectionParameters.HostName, m_ConnectionParameters.Port, null);
+            }
+
+            private void LogOn()
+            {
+                // Removed in finally, so the header hook is detached even when the logon or the
+                // manager check throws.
+                ClientMessageInspector.QueryRequestMessageHeaderParameters += StampRequestHeader;
+                try
+                {
+                    using (ManageClient client = WcfClient.CreateManage())
+                    {
+                        Garlazo.Data.Security.LoginSessionData result = client.LogonUser(m_UserName, m_Password, true);
+                        // A logon that succeeds is still rejected when the user lacks manager rights.
+                        if (!result.Rightset.IsManager)
+                            throw new ErrorException(Properties.Resources.UserIsNotManager);
+                    }
+                }
+                finally
+                {
+                    ClientMessageInspector.QueryRequestMessageHeaderParameters -= StampRequestHeader;
+                }
+            }
+
+            /// <summary>
+            /// Fills in the request header fields for calls made while this handler is subscribed;
+            /// LogOn attaches it only around the logon call.
+            /// </summary>
+            private void StampRequestHeader(object sender, RequestMessageHeaderEventArgs e)
+            {
+                e.RequestMessageHeader.ClientType = WcfClientType.AgentSetup;
+                e.RequestMessageHeader.ClientVersion = Product.Version;
+                e.RequestMessageHeader.UICultureName = m_UICulture.Name;
+            }
+        }
+
         private AgentConnectionParameters m_ConnectionParameters;
 
         private IContainer components;
@@ -37,46 +113,11 @@
             m_ConnectionParameters = connectionParameters;
         }
 
-        /// <summary>
-        /// Fills in the request header fields for calls made while this handler is subscribed;
-        /// DoWork attaches it only around the logon call.
-        /// </summary>
-        private void ClientMessageInspector_QueryRequestMessageHeaderParameters(object sender, RequestMessageHeaderEventArgs e)
-        {
-            e.RequestMessageHeader.ClientType = WcfClientType.AgentSetup;
-            e.RequestMessageHeader.ClientVersion = Product.Version;
-            e.RequestMessageHeader.UICultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-        }
-
         private void m_AuthenticationThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The argument order must match the array built in OnOK: connection parameters, then
-            // user name, then password.
-            AgentConnectionParameters connectionParameters = (AgentConnectionParameters)((object[])e.Argument)[0];
-            string userName = (string)((object[])e.Argument)[1];
-            string password = (string)((object[])e.Argument)[2];
-
-            // Look for server
-            WcfClient.ServerEndpoint = Garlazo.Wcf.Client.Connectivity.ConnectionTest.TestConnection(connectionParameters.HostName, connectionParameters.Port, null);
-
-            // Subscribed after the server lookup and removed in finally, so the header hook is
-            // detached even when the logon or the manager check throws.
-            ClientMessageInspector.QueryRequestMessageHeaderParameters += ClientMessageInspector_QueryRequestMessageHeaderParameters;
-            try
-            {
-                // Authenticate given user
-                using (ManageClient client = WcfClient.CreateManage())
-                {
-                    Garlazo.Data.Security.LoginSessionData result = client.LogonUser(userName, password, true);
-                    // A logon that succeeds is still rejected when the user lacks manager rights.
-                    if (!result.Rightset.IsManager)
-                        throw new ErrorException(Properties.Resources.UserIsNotManager);
-                }
-            }
-            finally
-            {
-                ClientMessageInspector.QueryRequestMessageHeaderParameters -= ClientMessageInspector_QueryRequestMessageHeaderParameters;
-            }
+            // OnOK passes the operation as the only element of the argument array.
+            LogonOperation operation = (LogonOperation)((object[])e.Argument)[0];
+            operation.Run();
         }
 
         private void m_ctlUserName_TextChanged(object sender, EventArgs e)
@@ -88,7 +129,9 @@
         protected override void OnOK()
         {
             // The user name is trimmed, but the password is passed exactly as typed.
-            using (LongTermOperationForm form = new LongTermOperationForm(m_AuthenticationThread, new object[] { m_ConnectionParameters, m_ctlUserName.Text.Trim(), m_ctlPassword.Text }, Properties.Resources.AuthenticatingUser, Properties.Resources.ApplicationName))
+            // The UI culture is read here because this is still the form's thread.
+            LogonOperation operation = new LogonOperation(m_ConnectionParameters, m_ctlUserName.Text.Trim(), m_ctlPassword.Text, CultureInfo.CurrentUICulture);
+            using (LongTermOperationForm form = new LongTermOperationForm(m_AuthenticationThread, new object[] { operation }, Properties.Resources.AuthenticatingUser, Properties.Resources.ApplicationName))
             {
                 form.ShowDialog(this, true);
             }
